Forms can ask for their buttons, check boxes, radio buttons and group boxes to be handed over to the operating system's drawing. Only a control with an image or image list is left alone. A button that someone coloured on purpose, or gave a background picture, is switched as well and loses that look, so a red warning button turns plain. A form should be able to say that controls with their own colours, with background images, or with either keep their own drawing, at every nesting level. Forms that ask for nothing extra must look exactly as they do now.

XPVisualize walks the children of the control it is given and sets FlatStyle.System on everything that derives from ButtonBase and on every GroupBox, provided the style is still FlatStyle.Standard. For buttons there is one further escape: an Image or an ImageList keeps the control out, because the system would not draw it. The comment above the method says as much. Nothing comparable exists for the other parts of a control's look that the system's drawing can ignore.

Those other parts are real. A push button drawn by the system does not use its ForeColor, BackColor or BackgroundImage; the theme decides. Check boxes, radio buttons and group boxes suffer less, but a themed caption generally ignores ForeColor too. So a developer who marks a dangerous button in red and then calls XPVisualize on the form loses the marking without any sign of it. The only way out today is to give that button a FlatStyle other than Standard, which changes its look in another way, or to set the style back after the call.

Simply making the conditions stricter for everybody is tempting, but it would alter existing screens. Many forms call the method with just themselves as the argument, and some of their controls probably carry colours that have never shown because the system draws them. Those would suddenly appear. I therefore keep the one-argument method with its present result and put the choice in a second parameter, with the old form passing eKeepDrawing.None. It stays a real method rather than becoming an optional parameter, so already compiled callers keep working as well.

The choice is a flags enum nested in WidowsXP, in the same manner as the other nested enums with an e prefix, such as the eActivity that callers already reach through its class. Nesting it also avoids putting another short name into the Shared namespace. Colours and background images are separate flags because a form may want one and not the other: a decorative background may be dispensable while a warning colour is not. Combining them covers the case where both matter. A plain bool would force the two together and read poorly at the call.

The awkward question is what counts as a control's own colour. ForeColor and BackColor are ambient, so a control that sets nothing reports its parent's value, and there is no public property that tells an inherited colour from an assigned one. Comparing with the parent is the practical test: a difference means the control carries something of its own. The parent is already at hand as oParent in the loop, and the recursive call passes the nested container, so each control is compared with its direct parent and not with the form.

That test has edges I accept. A button on a blue panel that inherits the blue is treated as having no colour of its own and still goes to the system, which fits the name OwnColors and the comment in KeepsDrawing. A button explicitly given the same colour as its parent is treated likewise. In the other direction, Color inequality distinguishes a named or system colour from another with the same components, so Color.White on a parent using SystemColors.Window counts as different. Then the control keeps its own drawing, which is the harmless side to err on.

Take a button without Image or ImageList, FlatStyle.Standard, ForeColor Color.Red, on a form whose ForeColor is SystemColors.ControlText. Today the whole condition is true and the button ends up with FlatStyle.System. With OwnColors, KeepsDrawing finds the ForeColor difference, returns true, and the style stays Standard. With None neither flag test passes, KeepsDrawing returns false, and the result is FlatStyle.System as before. A button with inherited colours and a BackgroundImage goes to System today and under OwnColors alone, and stays Standard once BackgroundImages is asked for.

The same helper serves the group box condition, so a group with a coloured caption follows the same rule as a button. The group's children are still visited whether or not the group keeps its drawing, because the HasChildren step is independent of both conditions. The recursive call has to pass eKeep on; if it used the one-argument form, the choice would silently end at the first level and a red button inside a panel would still be switched. The existing checks for Image, ImageList and FlatStyle stay in front and keep their meaning.

A test can build a Form in memory without showing it. It should pin that the one-argument call still turns a red button and a button with a background image to System, that each flag alone protects only its own case, and that both together protect both. It should also put a red button inside a Panel to prove the choice travels down, include a coloured GroupBox holding a plain button that still becomes System, and check that a button inheriting a coloured panel's BackColor is still handed over under OwnColors.

@@ -20,23 +20,61 @@
     /// <summary>Gives a form's standard controls the look of the operating system's theme.</summary>
     public static class WidowsXP
     {
+        /// <summary>What, besides an image, lets a control keep its own drawing; values can be combined.</summary>
+        [Flags]
+        public enum eKeepDrawing
+        {
+            /// <summary>Nothing else: only images count.</summary>
+            None = 0,
+            /// <summary>A text or background color that differs from the parent's.</summary>
+            OwnColors = 1,
+            /// <summary>A background image.</summary>
+            BackgroundImages = 2
+        }
+
         /// <summary>
         /// Buttons, check boxes, radio buttons and group boxes without an image are drawn by the
         /// system, so they follow the visual style; controls with images keep their own drawing.
         /// </summary>
         public static void XPVisualize(Control oParent)
         {
+            XPVisualize(oParent, eKeepDrawing.None);
+        }
+
+        /// <summary>
+        /// Does the same, but controls that carry something named in eKeep keep their own drawing
+        /// too, because the system would ignore it. The choice holds for all nested controls.
+        /// </summary>
+        public static void XPVisualize(Control oParent, eKeepDrawing eKeep)
+        {
             foreach (Control oControl in oParent.Controls)
             {
                 ButtonBase oButton = oControl as ButtonBase;
-                if (oButton != null && oButton.Image == null && oButton.ImageList == null && oButton.FlatStyle == FlatStyle.Standard)
+                if (oButton != null && oButton.Image == null && oButton.ImageList == null && oButton.FlatStyle == FlatStyle.Standard
+                    && !KeepsDrawing(oButton, oParent, eKeep))
                     oButton.FlatStyle = FlatStyle.System;
                 GroupBox oGroup = oControl as GroupBox;
-                if (oGroup != null && oGroup.FlatStyle == FlatStyle.Standard)
+                if (oGroup != null && oGroup.FlatStyle == FlatStyle.Standard && !KeepsDrawing(oGroup, oParent, eKeep))
                     oGroup.FlatStyle = FlatStyle.System;
                 if (oControl.HasChildren)
-                    XPVisualize(oControl);
+                    XPVisualize(oControl, eKeep);
             }
+        }
+
+        /// <summary>True when the control carries something that eKeep asks to preserve.</summary>
+        private static bool KeepsDrawing(Control oControl, eKeepDrawing eKeep, Control oParent)
+        {
+            return KeepsDrawing(oControl, oParent, eKeep);
+        }
+
+        /// <summary>True when the control, a child of oParent, carries something that eKeep asks to preserve.</summary>
+        private static bool KeepsDrawing(Control oControl, Control oParent, eKeepDrawing eKeep)
+        {
+            // A color equal to the parent's is taken as inherited, not as the control's own.
+            if ((eKeep & eKeepDrawing.OwnColors) != 0
+                && (oControl.ForeColor != oParent.ForeColor || oControl.BackColor != oParent.BackColor))
+                return true;
+            return (eKeep & eKeepDrawing.BackgroundImages) != 0 && oControl.BackgroundImage != null;
         }
     }
 
